Report filters can test the year, month or day of a date column, but not its time of day, so a condition such as Hour(Created) >= 8 is not understood. Filters should accept Hour(...), Minute(...) and Second(...) alongside the existing date functions, so reports can select by time.

The filter grammar offers Year, Month and Day as functions over a date, then IsNull and StrEquals. The function switch mirrors that: "DAY" hands the property name "Day" to SpinCpu and returns true, and the next label is "ISNULL". Nothing there answers to HOUR, MINUTE or SECOND, so a filter author whose column carries a time can only reach its date parts by function. The callers build this parser from a filter text and apply the resulting function to a query, so anything the grammar lacks has to be worked around outside the filter.

SpinCpu is already general enough. It parses the parenthesised argument and looks up whatever property name it receives with typeof(DateTime).GetProperty, then takes that property's getter. Hour, Minute and Second are public DateTime properties just like Day, so three more labels beside "DAY" are sufficient. A separate time helper would repeat the same lookup, and accepting any DateTime property name would open the grammar to members that make no sense in a filter. The grammar comment and the remark in SpinCpu that names only Year, Month or Day both need to follow.

Take a Created value of 2024-03-05 14:30:15. Today Day(Created) = 5 goes through the "DAY" label and holds, while Hour(Created) >= 8 finds no label of its own and probably ends in a syntax error. With the new labels, Hour(Created) reads 14, so the condition holds; Minute(Created) reads 30 and Second(Created) reads 15. At midnight Hour reads 0, which is a legitimate value and must not be confused with a missing date. The -1 used for null keeps the two apart under equality, though Hour(Created) < 8 would also accept that -1, just as a less-than test on Year probably does now.

A test should pin down each of the three functions on one timestamp with distinct parts, midnight against a null date, and Year, Month and Day still giving their present results. The argument has to be a date, since the getter belongs to DateTime; a column holding a plain duration is not covered. Whether a given query provider translates these getters still has to be checked, but the common ones probably treat them like Year. A column that is itself called Hour should keep working when written without parentheses, and that deserves a case too.

@@ -63,7 +63,8 @@
 		//<Token> ::= <Expression> | <Filter> | <Constant>
 
 		//<Expression> ::= (<Unary> <Op> <Unary> (,... n) )
-		//<Filter> ::= Year(<Unary>) |Month(<Unary>) | Day(<Unary>) | IsNull(<Unary>) | 
+		//<Filter> ::= Year(<Unary>) |Month(<Unary>) | Day(<Unary>) | Hour(<Unary>) | 
+		//Minute(<Unary>) | Second(<Unary>) | IsNull(<Unary>) | 
 		//StrEquals((Unary), (Unary), (IgnoreCase|SameCase))
 		//<Constant> ::='<DateTime>' | Number | Boolean | DataBase ColName | [Col Name]
 		//<Op> ::= AND |OR | < | > | <= | >= | <> | =
@@ -394,6 +395,17 @@
 					return true;
 				case "DAY":
 					LocalTime = SpinCpu("Day");
+					return true;
+				// Midnight gives Hour 0, so the -1 that SpinCpu returns for a null date stays
+				// distinct from every real time part.
+				case "HOUR":
+					LocalTime = SpinCpu("Hour");
+					return true;
+				case "MINUTE":
+					LocalTime = SpinCpu("Minute");
+					return true;
+				case "SECOND":
+					LocalTime = SpinCpu("Second");
 					return true;
 				case "ISNULL":
 					this.GetAssembly();
@@ -448,8 +460,8 @@
 			this.GetAssembly();
 			BookSearchItem BookExtract;
 			BookSearchItem BookBrief = this.GetStructInfo();
-			// MsDateUtc names a DateTime property, so Year, Month or Day is read through its
-			// getter.
+			// MsDateUtc names a DateTime property, so Year, Month, Day, Hour, Minute or Second is
+			// read through its getter.
 			PropertyInfo Datestime = typeof(DateTime).GetProperty(MsDateUtc);
 			MethodInfo LocalModel = Datestime.GetGetMethod(); //Get the property's get function
 			Type HardwareType = BookBrief.XOffsetBasis.Type;
